The local lobby is built for up to four people pressing buttons at once, yet it acts on only one gamepad press per frame. If two players press A together, or one presses B while another presses A, all but one of those presses are silently lost. Every connected gamepad should get its own action each frame, with at most one action per gamepad and today's priority kept: cancel, then start, then next class, then previous class. Once the first player has sent the lobby back to the main menu, it should take no further input. Keyboard and mouse controls stay as they are.

The problem sits in HandleGamepadInput. It is one if/else-if chain shared by all gamepads: B or Back first, then Start or A, then the right trigger or right pad, then the left trigger or left pad. Each query passes null instead of a particular controller and gets a single pI back. Only one branch can run, and it runs for one index, so a frame yields at most one gamepad action however many people are pressing.

That loses presses in two ways. Two controllers pressing the same button share one answer, since there is only one pI to receive it. Two controllers pressing different buttons compete across the chain, so a B on one pad hides an A on another. The calls ask for new presses, so the ignored press is probably no longer new on the next frame, and the player simply sees nothing happen.

Take gamepad One newly pressing B and gamepad Two newly pressing A in the same frame. Today the first condition is true, PlayerCancels runs with One, and the Start/A branch is never evaluated. With the new code the four gamepads read as Cancel, Start, None, None. PlayerCancels runs for One and then PlayerPressesStart runs for Two, unless the cancel has just taken everybody out of the lobby.

The second case is One and Three both pressing A. Today the Start/A branch calls PlayerPressesStart once, with whichever index the query reports. The new reading is Start, None, Start, None, so PlayerPressesStart runs for One and then for Three. Both of them join or lock in during the same frame instead of one having to press again.

The simplest repair would be to put the existing chain inside a loop over the four indices. That fixes the dropped presses, but it quietly changes the priority. Today a cancel from any controller beats a start from any other. A plain loop would let gamepad One's start go ahead of gamepad Two's cancel just because One is visited first.

That order matters because seats and classes are shared. A cancel can return a class to AvailableClasses or free a seat, and a start can take either. If Two gives something up in the same frame in which One wants it, handling the cancel first gives the friendlier result. So I read all four gamepads into an array first, and then apply the actions kind by kind in the order the chain uses now.

Reading before applying also keeps the rule of one action per gamepad. Four passes that each queried the buttons directly would let a single pad holding a new B and a new A both cancel and start in one frame. ReadGamepadAction returns at the first match, so that pad still yields only Cancel, as the chain does today. The array starts out as None, and no pass looks for None.

For the reading itself I keep using IsNewButtonPress, passing a specific index where null is passed now. The parameter already accepts null, so it is probably a nullable PlayerIndex and a plain index converts to it. I expect it then to examine only that controller, which should still be checked. The out value becomes redundant, because the pad is already known, so a small helper absorbs it and also pairs up the two buttons of each action.

Handling more than one action per frame raises a question the old chain hardly had to face. When player 0 cancels while not ready, PlayerCancels loads the main menu. If the loop simply carried on, another gamepad's start could still seat a new player in a lobby that is on its way out, and a further cancel would have no purpose either. The branch that loads the menu therefore has to tell the input code that the lobby is finished.

I do that with a flag set in that branch just before LoadingScreen.Load. The gamepad loop returns as soon as it sees the flag, and HandleInput skips the keyboard and mouse handlers if it becomes set partway through the frame. HandleInput also returns at once if it is already set, which covers any later frame in which the screen might still receive input while it goes away. Nothing needs to reset it, because choosing a mode in the selection menu constructs a new LocalLobby.

Apart from that flag, the keyboard and mouse handlers do not need to change. They still run after the gamepads, in the same order as now. I leave them out of the collected actions on purpose: folding the keyboard in would alter what happens when it and gamepad Four act in the same frame, and that is a separate matter from gamepads hiding one another.

Two gamepads may try to lock in the same class in one frame. The lower index goes first, because each pass walks from One to Four. The second call then meets a pool that no longer holds the class, just as it would if the press had come a frame later. The slot checks AvailableClasses before accepting a class, so I expect the second player to stay unready and pick again. No special tie handling seems necessary.

Existing callers should see no difference for single presses. The lobby tests press Start, DPadRight, A and B on a pad one call at a time and then check whether Rogue is in AvailableClasses. Each such call produces exactly one action, which reaches the same method as before. The constructor and the public property keep their shape, and everything new is private to the class.

New tests should put several pads into one InputState. Two controllers pressing Start together should fill two seats after a single HandleInput call. One ready player pressing B while another pad presses Start should both cancel and join. One pad pressing B and A together should only cancel. Finally, player 0 pressing B while unready, with a second pad pressing Start, should leave the other seats empty, though that case needs a screen manager able to load the menu.

@@ -6,6 +6,8 @@
  * the constructor clears slots 1–3. Each input is matched to the slot whose player has that
  * XboxPlayerIndex, and keyboard and mouse input always counts as PlayerIndex.Four. A class chosen
  * by a ready player is removed from AvailableClasses and put back when that player cancels.
+ * Every gamepad may act once per frame, so players who press buttons at the same moment do not
+ * block one another. Once player 0 returns to the main menu, the lobby ignores all further input.
  */
 using System;
 
@@ -26,7 +28,31 @@
 {
     class LocalLobby : GameScreen
     {
+        /// <summary>
+        /// What a single gamepad asks the lobby to do in one frame.
+        /// </summary>
+        private enum LobbyAction
+        {
+            None,
+            Cancel,
+            Start,
+            NextClass,
+            PreviousClass
+        }
+
         #region Fields
+        private static readonly PlayerIndex[] gamepads_ =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+        /// <summary>
+        /// The order in which actions from different gamepads are carried out within one frame.
+        /// Cancels come first, so a class or slot given up can be taken in the same frame.
+        /// </summary>
+        private static readonly LobbyAction[] actionOrder_ =
+        {
+            LobbyAction.Cancel, LobbyAction.Start, LobbyAction.NextClass, LobbyAction.PreviousClass
+        };
         /// <summary>
         /// Indexed the same way as PlayerState.Players; slot i shows player i.
         /// </summary>
@@ -43,6 +69,11 @@
         /// stays true on later frames.
         /// </summary>
         private bool startedGame_ = false;
+        /// <summary>
+        /// Set when player 0 goes back to the main menu. Input that is still waiting to be handled
+        /// is dropped from then on, so nobody joins a lobby that is closing.
+        /// </summary>
+        private bool leavingLobby_ = false;
         #endregion
 
         #region Properties
@@ -119,9 +150,21 @@
 
         public override void HandleInput(InputState input)
         {
+            if (leavingLobby_)
+            {
+                return;
+            }
+
+            // Each handler can close the lobby, so this is checked again before the next one.
             HandleGamepadInput(input);
-            HandleKeyboardInput(input);
-            HandleMouseInput(input);
+            if (!leavingLobby_)
+            {
+                HandleKeyboardInput(input);
+            }
+            if (!leavingLobby_)
+            {
+                HandleMouseInput(input);
+            }
         }
 
         private void HandleKeyboardInput(InputState input)
@@ -179,30 +222,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads one action from every gamepad before carrying any of them out, then handles them
+        /// kind by kind in the order of actionOrder_. Gamepads with the same action go in index
+        /// order.
+        /// </summary>
         private void HandleGamepadInput(InputState input)
         {
-            PlayerIndex pI;
-            // If the first call finds nothing, the second call overwrites pI, so pI always names
-            // the controller that pressed the matching button.
-            if (input.IsNewButtonPress(Buttons.B, null, out pI) ||
-                input.IsNewButtonPress(Buttons.Back, null, out pI))
-            {
-                PlayerCancels(pI);
-            }
-            else if (input.IsNewButtonPress(Buttons.Start, null, out pI) ||
-                input.IsNewButtonPress(Buttons.A, null, out pI))
-            {
-                PlayerPressesStart(pI, false);
-            }
-            else if (input.IsNewButtonPress(Buttons.RightTrigger, null, out pI) ||
-                input.IsNewButtonPress(Buttons.DPadRight, null, out pI))
-            {
-                PlayerSelectsNextClass(pI);
-            }
-            else if (input.IsNewButtonPress(Buttons.LeftTrigger, null, out pI) ||
-                input.IsNewButtonPress(Buttons.DPadLeft, null, out pI))
-            {
-                PlayerSelectsPreviousClass(pI);
+            LobbyAction[] actions = new LobbyAction[gamepads_.Length];
+            for (int i = 0; i < gamepads_.Length; ++i)
+            {
+                actions[i] = ReadGamepadAction(input, gamepads_[i]);
+            }
+
+            foreach (LobbyAction action in actionOrder_)
+            {
+                for (int i = 0; i < gamepads_.Length; ++i)
+                {
+                    if (actions[i] != action)
+                    {
+                        continue;
+                    }
+                    PerformAction(action, gamepads_[i]);
+                    if (leavingLobby_)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A gamepad gets only one action per frame; if several of its buttons are newly pressed,
+        /// the first match below wins.
+        /// </summary>
+        private LobbyAction ReadGamepadAction(InputState input, PlayerIndex pI)
+        {
+            if (IsNewPressOfEither(input, pI, Buttons.B, Buttons.Back))
+            {
+                return LobbyAction.Cancel;
+            }
+            if (IsNewPressOfEither(input, pI, Buttons.Start, Buttons.A))
+            {
+                return LobbyAction.Start;
+            }
+            if (IsNewPressOfEither(input, pI, Buttons.RightTrigger, Buttons.DPadRight))
+            {
+                return LobbyAction.NextClass;
+            }
+            if (IsNewPressOfEither(input, pI, Buttons.LeftTrigger, Buttons.DPadLeft))
+            {
+                return LobbyAction.PreviousClass;
+            }
+            return LobbyAction.None;
+        }
+
+        private bool IsNewPressOfEither(InputState input, PlayerIndex pI, Buttons first, Buttons second)
+        {
+            // Only the gamepad pI is asked, so the index handed back adds nothing new.
+            PlayerIndex pressedBy;
+            return input.IsNewButtonPress(first, pI, out pressedBy) ||
+                input.IsNewButtonPress(second, pI, out pressedBy);
+        }
+
+        private void PerformAction(LobbyAction action, PlayerIndex pI)
+        {
+            switch (action)
+            {
+                case LobbyAction.Cancel:
+                    PlayerCancels(pI);
+                    break;
+                case LobbyAction.Start:
+                    PlayerPressesStart(pI, false);
+                    break;
+                case LobbyAction.NextClass:
+                    PlayerSelectsNextClass(pI);
+                    break;
+                case LobbyAction.PreviousClass:
+                    PlayerSelectsPreviousClass(pI);
+                    break;
             }
         }
 
@@ -277,7 +375,7 @@
         /// <summary>
         /// Cancel works in order: a ready player un-readies and gets their class back in the pool;
         /// if not, player 0 while unready goes back to the main menu; if not, a joined player in
-        /// slots 1–3 leaves the lobby.
+        /// slots 1–3 leaves the lobby. Going back to the main menu also ends all input handling.
         /// </summary>
         private void PlayerCancels(PlayerIndex pI)
         {
@@ -296,6 +394,7 @@
             // runs.
             if (PlayerState.Players[0].XboxPlayerIndex == pI && !lobbySlots_[0].Ready)
             { 
+                leavingLobby_ = true;
                 LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
                             new BackgroundScreen(),
                             new Screens.Menus.MainMenuScreen());
